The tests check component order and chapter states but never check step completion. Nothing pins down that every finished step is reported in order, including a step with a null component, or that a step which throws is never reported as completed.

The component-order test runs chapter "one" with two steps, s1 and s2, and checks only the log, the saved chapter states and whether the runner is still busy. The failing-chapter theory counts OnChapterTerminated and checks the saved state. Neither watches OnStepCompleted. The runner event test fires it, but only for a single step built by the Chapter helper, and on the happy path. So two things could break without any test failing. The runner could drop the event for a step whose component list holds a null. It could also raise the event for a step that ends in an exception before termination.

The natural home for step reporting is the two tests that already build these situations. A new test would only rebuild the same chapters. In the ordered test I subscribe to OnStepCompleted and collect each step.StepId. I expect ["s1", "s2"]. s1 holds a, the unregistered SubComp and b. s2 starts with a null component and still runs c, so it should count as completed like any other step. In the failing theory I add a counter beside terminated and expect it to stay at 0. The chapter there has one step holding before, boom and after. That step never finishes, whether the initializer throws synchronously or the Boom component throws partway through.

The lambda uses discard parameters (_, _), as the existing handlers use _ for single parameters. The project already uses target-typed new, so the language version allows it. Both cases of the theory share the same assertion. When the initializer throws, no step starts at all, so the count is 0 trivially. When the initializer succeeds, "run before" is logged and Boom then throws inside the only step, so the count should still be 0.

Today the ordered test passes whatever OnStepCompleted does. With the new lines, firing once per step gives ["s1", "s2"] and passes. Skipping s2 gives ["s1"], and firing per component gives more entries, and both fail. In the failing theory, a stray event for the failed step would make the count 1 and fail the check.

@@ -35,10 +35,15 @@
 			// and c still runs.
 			var steps = new[] { Step("s1", new Comp("a"), new SubComp("skipped"), new Comp("b")), Step("s2", null, new Comp("c")) };
 			var service = _game.Start(Chapter("one", ("steps", steps)));
+			var completedSteps = new List<string>();
+			service.ChapterRunner.OnStepCompleted += (chapter, step) => completedSteps.Add(step.StepId);
 
 			await service.RunNextChapterAsync();
 
 			Assert.Equal(new[] { "run a", "run b", "run c" }, _game.Log);
+			// Each step is reported once and in order; s2 counts as completed even though its
+			// first component is null.
+			Assert.Equal(new[] { "s1", "s2" }, completedSteps);
 			Assert.Equal(new[] { "one=Started", "one=StepsCompleted", "one=Completed" }, _game.Provider.Saves);
 			Assert.False(service.ChapterRunner.IsBusy);
 		}
@@ -167,11 +172,15 @@
 				Chapter("later", ("entryCondition", later), ("priority", -1)));
 			var terminated = 0;
 			service.ChapterRunner.OnChapterTerminated += _ => terminated++;
+			var stepsCompleted = 0;
+			service.ChapterRunner.OnStepCompleted += (_, _) => stepsCompleted++;
 
 			await service.RunNextChapterAsync();
 			later.Value = true;
 
 			Assert.Equal(1, terminated);
+			// The only step never finishes, so it is never reported as completed.
+			Assert.Equal(0, stepsCompleted);
 			Assert.False(service.ChapterRunner.IsBusy);
 			Assert.Null(service.ChapterRunner.CurrentChapter);
 			Assert.Equal(initializerThrows ? new string[0] : new[] { "run before" }, _game.Log);
